The way UserInfo builds its pieces is more roundabout than it needs to be. The constructor that looks up the SID first passes an empty SID to the other constructor and then overwrites it. The SID lookup carries a null check on an object it has just created, plus a placeholder string that only exists to feed that check. The two ToWindowsUserInfoList overloads repeat the same loop that builds an enrolled WindowsUserInfo. I want this simplified so there is one path for each job. Every caller must get the same values and the same exceptions as today.

The credential-plus-template constructor chains to the SID constructor with `new byte[0]` as the SID. Its body then assigns `this.sid = this.GetSidValue(credential, needToDecrypt)`. The empty array is never used. It exists only because `GetSidValue` is an instance method, and an instance method cannot be called from a constructor initializer. The comment above the assignment describes this two-step dance. Someone reading the class has to follow two writes to one field to see which value wins.

`GetSidValue` reads no instance state. It works only on the credential passed in, a fresh `DataEncryptor` and the static `logger`. So it can become a private static method. The chaining constructor can then pass its result straight into `this(credential, GetSidValue(credential, needToDecrypt), template)`, leave its own body empty, and the field is written once. The comment there has to be rewritten, because it currently describes the overwrite.

Inside `GetSidValue`, `ntAccount` is assigned from `new NTAccount(...)` and then tested with `null != (object)ntAccount`. A `new` expression never yields null. If the name is unusable, the NTAccount constructor throws, and the surrounding catch already handles that. So the branch is always taken. The `sidString = string.Empty` placeholder exists only for the case where it would not be taken. I can drop both, translate directly, and encrypt `securityIdentifier.Value`. With the check always true, the old code always encrypted the translated value anyway, so the result is identical. A failure in translation still lands in the same catch, logs the same debug text, and leaves `sidValue` null.

The two `ToWindowsUserInfoList` overloads share the same shape. Each creates a list, loops, news up a `WindowsUserInfo`, sets `Domain`, `UserName`, `IsEnrolled = true` and `YAPEmailAddress`, adds the entry and returns the list. Only the source of the three strings differs. The stored overload decrypts `Domain`, `UserName` and `Email`. The remote overload uses an empty domain, maps a null or empty `WindowsUser` to an empty string, and copies `Email` as is. I want one private static helper that builds an enrolled entry from three strings. Each overload then becomes a `ConvertAll` over its input list, with a lambda that only works out those three strings. `List<T>.ConvertAll` is in the base library and returns a new `List<WindowsUserInfo>` in the same order as the input. That matches what the loops produce today.

I considered a generic helper that takes a selector per field. But the overloads differ in element type and in whether decryption applies, and a plain three-argument builder keeps each overload readable with less ceremony. I am also leaving `ToCredential` alone. Its unused password decryption and its split of the user name run for every user type. Moving or dropping them would change which inputs throw, and the task says the exceptions must stay the same.

Now the edge cases. In the stored overload, the lambda passes `DecryptToString(userInfo.Domain)`, then `UserName`, then `Email` as arguments, evaluated left to right, so the decryption order is unchanged. A null `Email` still throws from `DecryptToString`, as the summary says. The only difference is that the half-built entry is never created, and it was discarded anyway. A null input list throws a NullReferenceException from `ConvertAll`, just as `foreach` did. The summaries on both overloads stay true.

The constructor has one visible ordering change. `GetSidValue` now runs as an argument to the chained constructor, so it runs before that constructor's asserts. A null credential is still rejected first, because `GetSidValue` asserts it with the same parameter name and message. A null template still throws the same assertion. The difference is that the SID lookup, which may involve a directory lookup through `Translate`, now happens before that assertion fires. That only matters for a call that is going to throw, so I accept it. `EnrollCommand` calls this constructor with `needToDecrypt` set to true and a real template, so its result is unaffected. The instance `sid` property and every other public member keep their names, so `AuthSessionTable` and the password commands compile as before.

Two examples. First, a credential whose decrypted domain is D and user name is U, with `needToDecrypt` true. Today `sid` is first the empty array, then the encrypted SID string for D\U. After the change it is the encrypted SID string for D\U from the start. If D\U does not resolve, both versions log the debug message and leave `sid` null.

Second, a remote user with `WindowsUser` null and `Email` a@b. Today and afterwards this yields one entry with `Domain` empty, `UserName` empty, `IsEnrolled` true and `YAPEmailAddress` a@b. A stored user yields the decrypted domain, user name and email, also marked enrolled, exactly as the current loop does.

A test should check several things. The chaining constructor should produce the same `sid` as calling the SID constructor with an explicitly looked-up value, and null when the account cannot be translated. Null credential and null template should still throw. Both list conversions should give the same count, order and field values as before, including the empty-string mapping for a missing remote `WindowsUser`, and `IsEnrolled` should be true throughout.

@@ -34,11 +34,10 @@
         { 
         }
         public UserInfo(Credential credential, FaceTemplate template,bool needToDecrypt = true)
-            : this(credential, new byte[0], template)
+            : this(credential, GetSidValue(credential, needToDecrypt), template)
         {
-            // Chains to the SID constructor with an empty SID, then overwrites it with the result
-            // of GetSidValue, which is null if the lookup failed.
-            this.sid = this.GetSidValue(credential,needToDecrypt);
+            // Chains to the SID constructor with the result of GetSidValue, which is null if the
+            // lookup failed.
         }
         public UserInfo(Credential credential, byte[] sid, FaceTemplate template)
         {
@@ -56,11 +55,10 @@
             Template = new Template(template.TemplateId, template.ToBuffer());
             this.sid = sid;
         }
-        private byte[] GetSidValue(Credential credential, bool needToDecrypt)
+        private static byte[] GetSidValue(Credential credential, bool needToDecrypt)
         {
             Assert.ThrowExceptionIfNull(credential, "credential", "UserInfo::UserInfo crdential cannot be null");
 
-            string sidString = string.Empty;
             byte[] sidValue = null;
 
             try
@@ -76,14 +74,9 @@
                 // For example domain D and user U give the account name D\U, which Translate then
                 // maps to a SID string.
                 var ntAccount = new NTAccount(domain + "\\" + userName);
+                var securityIdentifier = (SecurityIdentifier)ntAccount.Translate(typeof(SecurityIdentifier));
 
-                if (null != (object)ntAccount)
-                {
-                    var securityIdentifier = (SecurityIdentifier)ntAccount.Translate(typeof(SecurityIdentifier));
-                    sidString = securityIdentifier.Value;
-                }
-
-                sidValue = dataEncryptor.Encrypt(sidString);
+                sidValue = dataEncryptor.Encrypt(securityIdentifier.Value);
 
                 logger.Debug("UserInfo: sidValue retrieved!!");
             }
@@ -148,19 +141,21 @@
         internal static List<WindowsUserInfo> ToWindowsUserInfoList(List<UserInfo> userInfoList)
         {
             DataEncryptor dataEncryptor = new DataEncryptor();
-            List<WindowsUserInfo> windowsUserInfos = new List<WindowsUserInfo>();
-            foreach (var userInfo in userInfoList)
-            {
-                WindowsUserInfo windowsUserInfo = new WindowsUserInfo();
-                windowsUserInfo.Domain = dataEncryptor.DecryptToString(userInfo.Domain);
-                windowsUserInfo.UserName = dataEncryptor.DecryptToString(userInfo.UserName);
-                windowsUserInfo.IsEnrolled = true;
-                windowsUserInfo.YAPEmailAddress = dataEncryptor.DecryptToString(userInfo.Email);
+            return userInfoList.ConvertAll(userInfo => CreateEnrolledUser(
+                dataEncryptor.DecryptToString(userInfo.Domain),
+                dataEncryptor.DecryptToString(userInfo.UserName),
+                dataEncryptor.DecryptToString(userInfo.Email)));
+        }
 
-                windowsUserInfos.Add(windowsUserInfo);
-            }
+        private static WindowsUserInfo CreateEnrolledUser(string domain, string userName, string email)
+        {
+            WindowsUserInfo windowsUserInfo = new WindowsUserInfo();
+            windowsUserInfo.Domain = domain;
+            windowsUserInfo.UserName = userName;
+            windowsUserInfo.IsEnrolled = true;
+            windowsUserInfo.YAPEmailAddress = email;
 
-            return windowsUserInfos;
+            return windowsUserInfo;
         }
 
         /// <summary>
@@ -169,19 +164,10 @@
         /// </summary>
         internal static List<WindowsUserInfo> ToWindowsUserInfoList(List<RemoteUserInfo> remoteUserInfoList)
         {
-            List<WindowsUserInfo> windowsUserInfos = new List<WindowsUserInfo>();
-            foreach (var userInfo in remoteUserInfoList)
-            {
-                WindowsUserInfo windowsUserInfo = new WindowsUserInfo();
-                windowsUserInfo.Domain =  string.Empty;
-                windowsUserInfo.UserName = string.IsNullOrEmpty(userInfo.WindowsUser) ? string.Empty : userInfo.WindowsUser;
-                windowsUserInfo.IsEnrolled = true;
-                windowsUserInfo.YAPEmailAddress = userInfo.Email;
-
-                windowsUserInfos.Add(windowsUserInfo);
-            }
-
-            return windowsUserInfos;
+            return remoteUserInfoList.ConvertAll(userInfo => CreateEnrolledUser(
+                string.Empty,
+                string.IsNullOrEmpty(userInfo.WindowsUser) ? string.Empty : userInfo.WindowsUser,
+                userInfo.Email));
                      
         }
     }
